A step's timeout does not hold while the step waits for a nested step. The expiry is noticed only when the outer step is next resumed, so a nested step that never finishes and has no limit of its own hangs the run. A step's timeout should end whatever step is running beneath it. The failure text should also list the sub-steps, saying which finished, which was still running and for how long. Tearing down the outer step should release the timeouts and event subscriptions of interrupted nested steps. Plain enumerators may behave as they do today.

The present timeout has two halves. A callback registered with TimeoutProvider builds a TimeoutException and stores it in a local variable of the Execute iterator. The loop that steps the body looks at that variable right after each yield return execution.Current and throws if it is set. Throwing from inside the iterator is sound, because the failure then comes out of the step and not out of the provider's callback.

The weak point is when the second half runs. The check comes after a yield, so it needs somebody to resume this particular iterator. Sub-steps are yielded from the parent's body, and a coroutine runner probably finishes a yielded enumerator before it resumes the one that yielded it. While a nested step is running, the outer Execute is therefore suspended, and its stored exception sits in a local that nobody else can read.

Take an outer step with a timeout of 20 seconds. Its first sub-step finishes after 4 seconds, and its second has no timeout and yields null for ever while waiting for something that never appears. Under the present code the callback fires at 20 seconds and sets timeoutException, and then nothing happens. The inner step keeps being resumed, its own timeoutException is null, and the outer loop never reaches its check. I know that some test fixtures here carry a framework limit of 500000000, which is no practical safety net, so such a run simply hangs.

With the new code the exception lives in a field, _timeoutException, and every step asks FindExpiredTimeout after each of its yields. That method starts at the step itself and walks up through Parent for as long as the parent is a TestStep. In the example the inner step is resumed after the 20 second mark, finds nothing of its own, finds the outer step's exception and throws it. The hang becomes a failure on the next resume of the inner step.

I look at the nearest step first. If both a step and its ancestor have expired, the step's own exception wins, which is what comes out today. The walk stops at null or at a parent that is not a step, so a top-level step owned by some other object behaves as before.

The alternative the loop suggests is to drive nested enumerators by hand inside Execute, so that the outer step is in control on every frame. That would also cover plain enumerators, but it changes what the runner receives. Today each yielded value passes through unchanged, and a runner may well treat a nested step or a Unity wait object specially. Walking up the parent chain gives nested steps the right behaviour and leaves the yielded values alone.

The price is a limit that I want written down. A plain IEnumerator has no knowledge of its parent, so a step waiting on one still notices an expiry only once that wait ends. The overload of AddSubStep that accepts a plain enumerator says so in its comment, so that nobody relies on a timeout that does not reach there.

I also ask whether a run that passes today could start failing. If an outer timeout expires during a nested step that does finish, the outer step already throws as soon as it is resumed, since the check follows every yield. The verdict is the same and only comes sooner. What can differ is which exception is seen: if the outer limit expires at 20 seconds and the inner one at 25, the outer one is now reported. That is right, as it is the limit that was broken first.

Once an outer timeout can strike in the middle of a nested step, the bare text saying that the outer step took 20.00 seconds is of little help. So I record a small state per step, pending, running, completed or failed, with a start and a finish time taken from Time.realtimeSinceStartup. The timeout is registered with its last argument true, the realtime flag, so real time is the matching clock. Execute sets running before anything is subscribed, completed is set after the post-asserts and just before OnComplete, and MoveNext sets failed when anything escapes and then rethrows.

In the example the message starts exactly as it does now, with the outer step's description and => Timeout: 20.00 seconds. Two indented lines follow. The first says that sub-step 0 completed in 4.00 seconds, and the second says that sub-step 1 is running for 16.00 seconds, if it starts as soon as the first ends. A step without sub-steps appends nothing, so its message is unchanged, and Data["Sender"] is still the Name of the step whose limit expired. If anything compares the whole message of a step that has sub-steps, that still has to be checked.

The report is built inside the callback, so it shows the tree at the moment of expiry and not one frame later. For each sub-step I print only Index and Name. The fuller description can include parameters supplied by subclasses, and those may refer to scene objects that no longer exist. An exception there would escape into the provider and lose the timeout altogether, which is a poor trade for a longer line.

Cleanup has to follow the same tree. TearDown currently removes the timeout and subscriptions of the one step it is called on. When an inner step is cut short, its own cleanup in Execute never runs, and neither does that of any step between it and the top. The same holds today when an inner step fails by itself. TearDown now releases its own step as before and then walks down the sub-steps, releasing each one that is running or failed. Sub-steps that never started have nothing to release, and completed ones have already cleaned up, so both are passed over, though the walk still goes on into their children.

The failed state is kept apart from running for honesty in the report. A body can call MoveNext on a sub-step inside a try block and carry on after a failure, and a later timeout should not claim that this sub-step is still running. I keep the comparison timeout > 0 as it stands, so zero and the default -1 still register nothing, and the value is still copied when the step starts, so a later SetTimeout does not alter the text.

A test should pin the hang first: an outer step with a short timeout and an inner one that yields null for ever must throw a TimeoutException whose Sender is the outer step. Others should check that the message lists a completed, a running and a not started sub-step, that a step without sub-steps keeps today's exact message, and that an inner step's shorter limit still wins. A last one should tear down the outer step after an interruption and check that the inner event assert is unsubscribed, while one on a sub-step that never started is left alone.

@@ -3,12 +3,15 @@
  * drive. Setup injects dependencies and passes down the parent, index, input and logger. MoveNext
  * then lazily starts Execute, which wraps a subclass's InternalExecute with event asserts,
  * pre-asserts, post-asserts and an optional timeout. Sub-steps added with AddSubStep inherit the
- * input and logger and are yielded from the parent's body.
+ * input and logger and are yielded from the parent's body. A step's timeout also covers the steps
+ * nested in it: each step checks its ancestors' timeouts along with its own, and the failure lists
+ * how far every sub-step had come.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Data;
 using Extensions;
 using Newtonsoft.Json;
@@ -35,6 +38,7 @@
 
         /// <summary>
         /// A value of zero or less, such as the default -1, means Execute registers no timeout.
+        /// The limit covers the whole run of the step, including the nested steps its body waits for.
         /// </summary>
         protected float Timeout { get; private set; } = -1;
 
@@ -43,6 +47,30 @@
         [Inject] protected readonly ServerManager ServerManager;
         [Inject] protected readonly BlueprintDatabase BlueprintDatabase;
         private IEnumerator _enumerator;
+
+        private enum RunState
+        {
+            Pending,
+            Running,
+            Completed,
+            Failed
+        }
+
+        private RunState _state = RunState.Pending;
+
+        /// <summary>
+        /// Both times are real time, like the timeout itself, so a paused or scaled game clock does
+        /// not distort the durations in a timeout message.
+        /// </summary>
+        private float _startedAt;
+        private float _finishedAt;
+
+        /// <summary>
+        /// Set once this step's timeout has expired. It is a field and not a local of Execute so that
+        /// nested steps can see it while this step is suspended waiting for them.
+        /// </summary>
+        private Exception _timeoutException;
+
         protected abstract IEnumerator InternalExecute();
 
         public virtual string Name { get { return GetType().GetRealTypeName(); } }
@@ -64,7 +92,16 @@
             {
                 _enumerator = Execute();
             }
-            return _enumerator.MoveNext();
+            try
+            {
+                return _enumerator.MoveNext();
+            }
+            catch
+            {
+                // Asserts, the body and timeouts all end up here; the runner still gets the exception.
+                Finish(RunState.Failed);
+                throw;
+            }
         }
 
         public void Reset()
@@ -95,6 +132,10 @@
 
         private IEnumerator Execute()
         {
+            _state = RunState.Running;
+            _startedAt = Time.realtimeSinceStartup;
+            _timeoutException = null;
+
             foreach (var eventAssert in _eventAsserts)
             {
                 eventAssert.Subscribe();
@@ -104,21 +145,7 @@
                 assert.PerformAssert("preAssert");
             }
 
-            // The timeout callback only stores the exception; this iterator throws it on the next
-            // MoveNext after a yielded value, so the failure comes out of the step itself.
-            Exception timeoutException = null;
-            // Copied so the callback's message keeps the value in force when the step started,
-            // even if SetTimeout is called later.
-            var timeout = Timeout;
-            if (timeout > 0)
-            {
-                TimeoutProvider.Instance.AddTimeout(this, timeout, () =>
-                {
-                    var exception = new TimeoutException(string.Format("{0} => Timeout: {1:F2} seconds", this, timeout));
-                    exception.Data["Sender"] = Name;
-                    timeoutException = exception;
-                }, true);
-            }
+            StartTimeout();
 
             // The body is stepped by hand rather than yielded whole, so the timeout can be checked
             // between its yields; each yielded value passes to the runner unchanged.
@@ -126,9 +153,10 @@
             while (execution.MoveNext())
             {
                 yield return execution.Current;
-                if (timeoutException != null)
+                var expiredTimeout = FindExpiredTimeout();
+                if (expiredTimeout != null)
                 {
-                    throw timeoutException;
+                    throw expiredTimeout;
                 }
             }
 
@@ -145,8 +173,91 @@
             {
                 assert.PerformAssert("postAssert");
             }
+            Finish(RunState.Completed);
             OnComplete();
             yield return null;
+        }
+
+        private void Finish(RunState state)
+        {
+            _state = state;
+            _finishedAt = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// The callback only stores the exception; the next step to be resumed throws it, so the
+        /// failure comes out of a step and not out of TimeoutProvider.
+        /// </summary>
+        private void StartTimeout()
+        {
+            // Copied so the callback's message keeps the value in force when the step started,
+            // even if SetTimeout is called later.
+            var timeout = Timeout;
+            if (timeout > 0)
+            {
+                TimeoutProvider.Instance.AddTimeout(this, timeout, () =>
+                {
+                    _timeoutException = CreateTimeoutException(timeout);
+                }, true);
+            }
+        }
+
+        /// <summary>
+        /// Looks at this step first and then at its ancestors, which are suspended while this step
+        /// runs and so cannot throw their own timeouts.
+        /// </summary>
+        private Exception FindExpiredTimeout()
+        {
+            for (var step = this; step != null; step = step.Parent as TestStep)
+            {
+                if (step._timeoutException != null)
+                {
+                    return step._timeoutException;
+                }
+            }
+            return null;
+        }
+
+        private Exception CreateTimeoutException(float timeout)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat("{0} => Timeout: {1:F2} seconds", this, timeout);
+            AppendSubSteps(message, 1);
+            var exception = new TimeoutException(message.ToString());
+            exception.Data["Sender"] = Name;
+            return exception;
+        }
+
+        /// <summary>
+        /// Writes one indented line per nested TestStep; plain enumerators have no state to report.
+        /// </summary>
+        private void AppendSubSteps(StringBuilder message, int depth)
+        {
+            foreach (var subStep in _subSteps.OfType<TestStep>())
+            {
+                message.Append('\n').Append(' ', depth * 2).Append(subStep.DescribeProgress());
+                subStep.AppendSubSteps(message, depth + 1);
+            }
+        }
+
+        /// <summary>
+        /// Leaves InternalParams out: it may refer to scene objects that are gone by now, and an
+        /// exception here would lose the timeout being reported.
+        /// </summary>
+        private string DescribeProgress()
+        {
+            var label = string.Format("#{0} {1}", Index, Name);
+            switch (_state)
+            {
+                case RunState.Running:
+                    return string.Format("{0}: running for {1:F2} seconds", label, Time.realtimeSinceStartup - _startedAt);
+                case RunState.Completed:
+                    return string.Format("{0}: completed in {1:F2} seconds", label, _finishedAt - _startedAt);
+                case RunState.Failed:
+                    return string.Format("{0}: failed after {1:F2} seconds", label, _finishedAt - _startedAt);
+                default:
+                    return string.Format("{0}: not started", label);
+            }
         }
 
         protected virtual void OnComplete()
@@ -194,9 +305,32 @@
 
         /// <summary>
         /// Undoes the timeout and event subscriptions made by Execute; this is needed when Execute
-        /// stops early, for instance by throwing, because its own cleanup then never runs.
+        /// stops early, for instance by throwing, because its own cleanup then never runs. Nested
+        /// steps that were interrupted along with this one are cleaned up too.
         /// </summary>
         public void TearDown()
+        {
+            Release();
+            TearDownSubSteps();
+        }
+
+        /// <summary>
+        /// Sub-steps that never started hold nothing, and completed ones have cleaned up already, but
+        /// the steps nested in them are still visited.
+        /// </summary>
+        private void TearDownSubSteps()
+        {
+            foreach (var subStep in _subSteps.OfType<TestStep>())
+            {
+                if (subStep._state == RunState.Running || subStep._state == RunState.Failed)
+                {
+                    subStep.Release();
+                }
+                subStep.TearDownSubSteps();
+            }
+        }
+
+        private void Release()
         {
             TimeoutProvider.Instance.RemoveTimeout(this);
             foreach (var eventAssert in _eventAsserts)
@@ -216,6 +350,10 @@
             return subStep;
         }
 
+        /// <summary>
+        /// A plain enumerator knows nothing of its parent, so a timeout that expires while the body
+        /// waits for one is noticed only when that wait ends.
+        /// </summary>
         protected IEnumerator AddSubStep(IEnumerator subStep)
         {
             var step = subStep as TestStep;
